The camera page of the battle check can only change the distance. Pitch and field of view cannot be adjusted there, and a distance tuned in the floor view is thrown away: showing the floors again always goes back to the same fixed view. Inspecting a floor therefore means repeating the same presses each time.

Let the page also tilt the camera and widen or narrow its field of view, within sensible limits. Adjustments made in the floor view should come back whenever that view is shown, including from other pages, with a way to return it to its defaults.

The page currently has four buttons: Battle, Floor, Near and Far. Near and Far pass minus or plus DISTANCE_STEP, which is 1.0, to AddDistance, and that only writes qvc.distance with a floor of zero. Nothing on the page reaches the pitch or the field of view, although the floor view itself sets a pitch and the field of view is among the values kept for the battle view. So two of the three things that make up a view are out of reach.

The second gap is in SetCameraAsFloor. It ends by assigning FLOOR_DISTANCE and FLOOR_VERTICAL_ANGLE unconditionally, so every call lands on 60 and 60 whatever was tuned before. Take someone who presses Floor and then Far five times: the distance goes from 60 to 65. Going to Battle and back to Floor gives 60 again, and so does simply pressing Floor a second time. With the new lines the same presses leave 65 remembered, and both routes show the floors at 65.

To remember the tuning I need somewhere to hold it. The constants stay as the defaults, and static fields beside the kept battle view hold the current floor distance and pitch, starting from those constants. Static is the right lifetime here, because the kept battle view is already static and SetCameraAsFloor is a static method used by the floor page too. That page calls it directly, so it also gets the tuned view. This is a visible difference for it, but it is the one asked for, and with no tuning it still gets 60 and 60.

Field of view needs a little more care, since the floor view has no default of its own: it simply inherits whatever the camera has. Inventing a number would change how the floors look for people who never touch the new buttons. I therefore hold it as a nullable float, where null means the battle value is used, and SetCameraAsFloor writes the camera only when a value is present. An untouched floor view then leaves camera.fieldOfView alone, as it does now.

There is a choice of when to record the tuning. Reading it back from the camera on leaving the floor view would be shorter, but it would also pick up changes that some other code makes to the camera in the meantime. Recording in the button handlers keeps only what was deliberately adjusted on this page. The flag s_HasBattleView already says whether the floor view is showing, so each handler copies its result only when that flag is set. Pressing Far in the battle view moves the camera as before and leaves the remembered floor view untouched.

The limits deserve thought. A floor pitch of 60 looks down from high above, so larger values are probably steeper, and straight down at 90 is where a camera aimed at a target can lose its sense of up. I stop at 85 and at 0, with steps of 5. From 60, one press of Up gives 65, five give 85, and a sixth stays at 85. If a battle view ever uses a pitch outside 0 to 85, the first press would pull it into that range, so the values battles really use still have to be checked.

For the field of view I use steps of 5 between 1 and 120 degrees. The low end stays above zero because a perspective camera needs a positive angle, and it is small enough that a narrow battle lens is not suddenly widened by pressing Narrow. A camera at 40 goes to 45 with Wide and 35 with Narrow. One at 4 goes to 1 rather than to minus 1. The handler returns early when there is no camera, matching the way AddDistance treats a missing qvc.

Once pressing Floor again no longer restores the defaults, there has to be another way back, hence a Floor Reset button. It forgets the tuning first. If the floor view is showing, it also puts the field of view back to the kept battle value and applies the floor view again. If the battle view is showing, only the memory is cleared and the camera does not move. A reset for the battle view is a different matter, as this page has no fixed defaults for it, so I leave it out and name the button so that nobody expects it.

One corner remains. When there is no camera at the moment the battle view is kept, s_BattleFieldOfView is stored as 0, and a reset with a camera that appears later would write that 0. The camera and the view controller probably come into being together, so I do not build around it, but it is worth confirming. It also has to be checked that five more buttons fit comfortably on the page.

A test should pin down that an untouched floor view still gives 60 and 60 with the field of view unchanged, and that tuned values survive a round trip through the battle view. It should also cover the pitch stopping at 0 and 85, battle adjustments not leaking into the floor view, and a reset from each view: in the floor view it returns to 60, 60 and the battle field of view, while in the battle view it moves nothing.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// Camera page of the battle check: switches between the battle view and a view over the floors,
-/// and moves the camera nearer or farther.
+/// and adjusts the distance, pitch and field of view of the camera.
+/// Adjustments made in the floor view are kept and used each time that view is shown.
 /// </summary>
 public class DebugBattlePageCameraSettings : DebugBattlePageBase
 {
 	/// <summary>
-	/// Distance and pitch of the view over the floors.
+	/// Default distance and pitch of the view over the floors.
 	/// </summary>
 	private const float FLOOR_DISTANCE = 60.0f;
 	private const float FLOOR_VERTICAL_ANGLE = 60.0f;
@@ -16,6 +17,23 @@
 	/// Distance added or taken by one press of Near or Far.
 	/// </summary>
 	private const float DISTANCE_STEP = 1.0f;
+	/// <summary>
+	/// Pitch added or taken by one press of Up or Down, and its limits.
+	/// </summary>
+	private const float VERTICAL_ANGLE_STEP = 5.0f;
+	private const float VERTICAL_ANGLE_MIN = 0.0f;
+	private const float VERTICAL_ANGLE_MAX = 85.0f;
+	/// <summary>
+	/// Field of view added or taken by one press of Wide or Narrow, and its limits.
+	/// </summary>
+	private const float FIELD_OF_VIEW_STEP = 5.0f;
+	private const float FIELD_OF_VIEW_MIN = 1.0f;
+	private const float FIELD_OF_VIEW_MAX = 120.0f;
+
+	// The floor view as adjusted on this page. Without a field of view, that of the battle view is used.
+	private static float s_FloorDistance = FLOOR_DISTANCE;
+	private static float s_FloorVerticalAngle = FLOOR_VERTICAL_ANGLE;
+	private static float? s_FloorFieldOfView = null;
 
 	// The battle view kept while the floor view is shown.
 	private static bool s_HasBattleView = false;
@@ -29,6 +47,11 @@
 		behaviour.AddButton("Floor").onClick.AddListener(this.OnClickFloorButton);
 		behaviour.AddButton("Near").onClick.AddListener(() => { this.AddDistance(-DISTANCE_STEP); });
 		behaviour.AddButton("Far").onClick.AddListener(() => { this.AddDistance(DISTANCE_STEP); });
+		behaviour.AddButton("Up").onClick.AddListener(() => { this.AddVerticalAngle(VERTICAL_ANGLE_STEP); });
+		behaviour.AddButton("Down").onClick.AddListener(() => { this.AddVerticalAngle(-VERTICAL_ANGLE_STEP); });
+		behaviour.AddButton("Wide").onClick.AddListener(() => { this.AddFieldOfView(FIELD_OF_VIEW_STEP); });
+		behaviour.AddButton("Narrow").onClick.AddListener(() => { this.AddFieldOfView(-FIELD_OF_VIEW_STEP); });
+		behaviour.AddButton("Floor Reset").onClick.AddListener(this.OnClickFloorResetButton);
 	}
 
 	public override string GetName()
@@ -52,8 +75,12 @@
 			s_BattleFieldOfView = (null != camera) ? camera.fieldOfView : 0.0f;
 			s_HasBattleView = true;
 		}
-		qvc.distance = FLOOR_DISTANCE;
-		qvc.verticalAngle = FLOOR_VERTICAL_ANGLE;
+		qvc.distance = s_FloorDistance;
+		qvc.verticalAngle = s_FloorVerticalAngle;
+		if (null != camera && s_FloorFieldOfView.HasValue)
+		{
+			camera.fieldOfView = s_FloorFieldOfView.Value;
+		}
 	}
 
 	/// <summary>
@@ -92,5 +119,36 @@
 		if (null == DebugBattleCheckOperator.instance.qvc) { return; }
 		QuaterViewCamera qvc = DebugBattleCheckOperator.instance.qvc;
 		qvc.distance = Mathf.Max(0.0f, qvc.distance + add);
+		if (s_HasBattleView) { s_FloorDistance = qvc.distance; }
+	}
+
+	private void AddVerticalAngle(float add)
+	{
+		if (null == DebugBattleCheckOperator.instance) { return; }
+		if (null == DebugBattleCheckOperator.instance.qvc) { return; }
+		QuaterViewCamera qvc = DebugBattleCheckOperator.instance.qvc;
+		qvc.verticalAngle = Mathf.Clamp(qvc.verticalAngle + add, VERTICAL_ANGLE_MIN, VERTICAL_ANGLE_MAX);
+		if (s_HasBattleView) { s_FloorVerticalAngle = qvc.verticalAngle; }
+	}
+
+	private void AddFieldOfView(float add)
+	{
+		if (null == DebugBattleCheckOperator.instance) { return; }
+		if (null == DebugBattleCheckOperator.instance.camera) { return; }
+		Camera camera = DebugBattleCheckOperator.instance.camera;
+		camera.fieldOfView = Mathf.Clamp(camera.fieldOfView + add, FIELD_OF_VIEW_MIN, FIELD_OF_VIEW_MAX);
+		if (s_HasBattleView) { s_FloorFieldOfView = camera.fieldOfView; }
+	}
+
+	private void OnClickFloorResetButton()
+	{
+		s_FloorDistance = FLOOR_DISTANCE;
+		s_FloorVerticalAngle = FLOOR_VERTICAL_ANGLE;
+		s_FloorFieldOfView = null;
+		// The camera moves only while the floor view is shown.
+		if (!s_HasBattleView || null == DebugBattleCheckOperator.instance) { return; }
+		Camera camera = DebugBattleCheckOperator.instance.camera;
+		if (null != camera) { camera.fieldOfView = s_BattleFieldOfView; }
+		SetCameraAsFloor(camera, DebugBattleCheckOperator.instance.qvc);
 	}
 }
